A callback whose connector type has no registered context fails as soon as it begins, even when the callback could work with a general-purpose context of its own. Let individual callbacks supply a context for that case, while those that supply none keep failing as today.

When a callback begins, the base class asks CachedContextCallBack for the context registered for the schema entity's connector type and stores the result in _ContextCallBack. If that result is null, it throws ContextCallBackNotDefinedException right away. A subclass has no say at that point: its only hook here, DoInitCallBack, runs after the context has been settled, and the ContextCallBack property offers only a getter. So a callback that could do its job with a neutral context still cannot start for a connector that registered nothing.

I want a virtual method that receives the same sender and args as DoInitCallBack and returns the context to use when the lookup yields null. Its default returns default(TContextCallBack), which is null for an interface such as IContextImageCallBack, so the existing check still throws for any subclass that does not override it. I prefer this to registering catch-all contexts in CachedContextCallBack, because that would affect every callback using the same context type, whereas the need belongs to one callback. Making the context optional is worse too: an override of DoInitCallBack may well use ContextCallBack without checking it.

Take a connector type with nothing registered. Under the present lines the lookup gives null and the callback fails with the context and connector type names in the message. With an override that returns a context object, that object lands in _ContextCallBack, the check passes and DoInitCallBack sees it through ContextCallBack. With a connector that has a registered context, the lookup result is non-null and the fallback is never asked. The three image callbacks that derive from this class override only DoInitCallBack as far as I know, so they should behave as before.

An exception thrown by the fallback falls under the same rule as any other failure in the begin sequence and comes out as ContextCallBackNotDefinedException. I am assuming the lookup signals a missing registration by returning null, as the existing check suggests; if it throws instead, the fallback is not reached, and that should be checked. Tests should pin down that a registered context wins, that a supplied fallback is visible in DoInitCallBack, and that a null fallback still raises the exception. The header comment also has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Base for map-entity callbacks that need a per-connector context object. When a callback begins,
  * it looks up the context registered in CachedContextCallBack for the schema entity's connector
- * type and stores it. It then runs the subclass init hook and the base begin logic, and any
+ * type and stores it, or stores the subclass's fallback context when none is registered.
+ * It then runs the subclass init hook and the base begin logic, and any
  * failure in that sequence comes out as ContextCallBackNotDefinedException.
  */
 using System;
@@ -27,6 +28,16 @@
             get { return _ContextCallBack; }
         }
 
+        /// <summary>
+        /// Supplies the context to use when none is registered for the connector type.
+        /// Called before DoInitCallBack. Returning null, as the default does, makes the begin
+        /// call fail with ContextCallBackNotDefinedException.
+        /// </summary>
+        protected virtual TContextCallBack GetFallbackContextCallBack(object sender, IBeginMapEntityCallBackArgs args)
+        {
+            return default(TContextCallBack);
+        }
+
         protected virtual void DoInitCallBack(object sender, IBeginMapEntityCallBackArgs args)
         {
             
@@ -38,6 +49,10 @@
             {
                 _ContextCallBack = CachedContextCallBack.GetContextCallBack<TContextCallBack>(
                     args.SchemaEntity.InformationsConnector.TypeOfConnector);
+
+                // A registered context always wins over the subclass's own.
+                if (_ContextCallBack == null)
+                    _ContextCallBack = GetFallbackContextCallBack(sender, args);
 
                 if (_ContextCallBack == null)
                     throw new ContextCallBackNotDefinedException(
